A delete request for a domain's selectors always travels as one message, however long its selector list is. A caller whose list exceeds what the connection accepts in one message has to cut it up by hand, and a list longer than the 16-bit count can express is packed with a wrong count. Callers should be able to give a maximum message size and have the whole deletion carried out in as many requests as needed, stopping at the first failure and learning which selectors were not confirmed. Packing an uncountable list should fail clearly. Ordinary sends and the byte layout must stay unchanged.

The request is a small header followed by a variable number of records. Pack writes DomainID, then SelectorValuesCount, then walks SelectorValues. GetByteLength starts from 2 + 2 and adds whatever each value reports. Nothing in this relates the resulting size to what a single message may hold, and Send passes the request on as it is. The type can say how long it is, but it gives a caller no help when that length is too much.

The second weakness sits in SelectorValuesCount, which casts the list count to ushort. In an unchecked context, the usual default, the cast wraps silently. With 65,536 values the count becomes 0, yet the loop in Pack still walks the whole list, so the bytes announce no selectors and then carry 65,536 of them. With 65,537 the announced count is 1. A receiver that trusts the count misreads everything after it. Whether the bounded list already stops at a lower default maximum still has to be checked, but Pack should not depend on that.

Long lists are a natural case here. I know that delete requests are also built by converting a get response or a set request, taking over the domain ID and a clone of the selector list. Whatever a domain holds can therefore turn into one delete request without anyone choosing its size.

A deletion divides well because of what it means. Removing selectors A, B and C from a domain in one message should leave the same result as removing A and B and then C. The same trick would be wrong for a request that replaces a whole list, where the second message would probably undo the first. That is why I put the division in this class and do not look for a general mechanism in the message framework.

I do not want to guess a size limit. Nothing in these lines states what the connection accepts, and a constant chosen by me would look like knowledge the code does not have. So SplitByByteLength takes the maximum as an argument and measures it the way GetByteLength does, which is the length of this request's own bytes. Any framing the transport adds is on top of that, and the comment on the method says so.

The division itself is greedy and keeps list order. I keep a running length that starts at the header size, and I begin a new part when the next value would push it over the maximum or when the part already holds ushort.MaxValue values. The second condition means that even a very generous byte limit cannot produce a part that Pack would have to refuse. To keep the two measurements from drifting apart, the header size becomes one constant, HeaderByteLength, used by both GetByteLength and the split.

Take seven values that each report 3 bytes. Today that is one request of 4 + 21 = 25 bytes, and there is no other way to send it from here. With a maximum of 12, the first two values bring the length to 10, and a third would make 13, so a new part starts. The outcome is four parts with 2, 2, 2 and 1 values and lengths of 10, 10, 10 and 7. With a maximum of 25 the result is a single part equal in content to the original.

The empty list needs care. A request without selectors is legal today and gets sent, and the device may attach a meaning to it that I cannot settle from this code. The split therefore returns exactly one part with no values, so sending in parts still sends one message. For a list with entries, an empty part must never appear. It cannot, because a value that does not fit beside the header alone is rejected before the running length is compared, and so the first value always lands in the current part.

That rejection is an ArgumentException that gives the value's size and the maximum. Dropping the value or sending it oversized would both hide the problem. A maximum smaller than the header gets an ArgumentOutOfRangeException, since not even an empty request fits. Because the split finishes before the first message goes out, neither error can leave a half-done deletion behind.

For sending I add SendInParts in the same three shapes as Send: without a timeout, with a TimeSpan and with milliseconds. Each hands the parts to the matching Send, so every reply still becomes a SendResult and every successful one still has its domain ID checked. The timeout applies to each message and not to the whole run. I prefer that to an overall deadline, because it keeps the meaning the caller knows from Send. In the milliseconds form two ints stand side by side, so the comment has to state their order.

The run stops at the first reply that is not a success. Carrying on could remove later selectors after an earlier refusal, which makes the state of the device harder to reason about. A bare boolean would then be too little, because some parts may already be deleted. PartsSendResult therefore keeps the individual results and the parts that were not confirmed, meaning the failed one and all those never sent. Its IsSuccess is true only when that second list is empty. A caller can retry by sending just those parts.

I considered merging the unconfirmed values back into one request. After full success that would give a request with an empty list, and sending it by mistake is exactly the ambiguous case described above. An empty collection of parts cannot be sent by accident. An exception is a different matter: if a send throws, or the ID check does, it goes straight to the caller and the results gathered so far are lost. I leave that as it is, since turning exceptions into results would change how this type reports errors. A caller that needs progress in that case can call SplitByByteLength and loop itself.

In Pack I test the count before the first write and throw InvalidOperationException when it exceeds ushort.MaxValue. Checking first matters because the writer may already hold other data, and a half-written request would be worse than none. SelectorValuesCount keeps its type and its cast, as other code may read it. For 65,535 values or fewer the bytes are what they are today. The parts are built from SelectorValues.Clone(), the same call ToGetResponse uses, so the original list is not handed around and the source request stays untouched.

Tests should pin the seven-value example with its part sizes and order, a maximum that fits exactly, the single empty part for an empty list, and both argument errors. On the sending side, a connection that fails the second of four messages should yield two results and three unconfirmed parts, with the third message never sent. For Pack, 65,535 values should go through and 65,536 should throw with nothing written, provided the list accepts that many entries.

@@ -4,10 +4,12 @@
  * reads that layout back. GetByteLength adds up the same parts. Send hands the request and an
  * empty DeleteDomainSelectorsResponse to an OltCommunication, and SendResult checks that a
  * successful reply echoes the domain ID. Clone and the To... methods copy the ID and a cloned list
- * into new messages.
+ * into new messages. SplitByByteLength divides a long list over several requests for the same
+ * domain, and SendInParts sends those one after another until one of them fails.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using OltCommunicationLib;
 using Ixnedex.Host.MessageFramework;
@@ -17,6 +19,11 @@
 {
     public sealed class DeleteDomainSelectorsRequest : PackableBase, IMessageRequest, IMessagePart, IBytePackable, Utilities.IPackable, IHasByteLength, ICloneable, IEquatable<DeleteDomainSelectorsRequest>
     {
+        /// <summary>
+        /// Two bytes each for DomainID and the count, which every request carries before its values.
+        /// </summary>
+        private const int HeaderByteLength = 2 + 2;
+
         private ushort domainID;
         /// <summary>
         /// Created once in the constructor. From then on its entry bounds stay fixed, because the
@@ -46,7 +53,8 @@
             set { domainID = value; }
         }
         /// <summary>
-        /// Cast to ushort to match the two-byte count that Pack writes.
+        /// Cast to ushort to match the two-byte count that Pack writes. Pack refuses a list that is
+        /// too long for it, so a wrapped count is never written.
         /// </summary>
         public ushort SelectorValuesCount
         {
@@ -88,6 +96,46 @@
         {
             return new SendResult(olt.Send(this, new DeleteDomainSelectorsResponse(), timeoutMs));
         }
+        /// <summary>
+        /// Sends the deletion as one or more requests of at most maxByteLength bytes each, and stops
+        /// at the first one that does not succeed.
+        /// </summary>
+        public PartsSendResult SendInParts(OltCommunication olt, int maxByteLength)
+        {
+            return SendParts(maxByteLength, part => part.Send(olt));
+        }
+        /// <summary>
+        /// The timeout applies to each request, not to all of them together.
+        /// </summary>
+        public PartsSendResult SendInParts(OltCommunication olt, int maxByteLength, TimeSpan timeout)
+        {
+            return SendParts(maxByteLength, part => part.Send(olt, timeout));
+        }
+        /// <summary>
+        /// The size limit comes first, then the timeout, which applies to each request.
+        /// </summary>
+        public PartsSendResult SendInParts(OltCommunication olt, int maxByteLength, int timeoutMs)
+        {
+            return SendParts(maxByteLength, part => part.Send(olt, timeoutMs));
+        }
+        private PartsSendResult SendParts(int maxByteLength, Func<DeleteDomainSelectorsRequest, SendResult> send)
+        {
+            // The split is complete before the first send, so a value that does not fit is found
+            // while nothing has been deleted yet.
+            IList<DeleteDomainSelectorsRequest> parts = SplitByByteLength(maxByteLength);
+            var results = new List<SendResult>();
+
+            foreach (DeleteDomainSelectorsRequest part in parts)
+            {
+                SendResult result = send(part);
+                results.Add(result);
+
+                if (!result.IsSuccess)
+                    break;
+            }
+
+            return new PartsSendResult(parts, results);
+        }
         public bool Equals(DeleteDomainSelectorsRequest other)
         {
             if (ReferenceEquals(other, null))
@@ -99,6 +147,11 @@
         }
         public override void Pack(BinaryWriter writer)
         {
+            // The count field has 16 bits. A longer list would be announced with a wrong count, so
+            // it is refused before anything is written.
+            if (SelectorValues.Count > ushort.MaxValue)
+                throw new InvalidOperationException(String.Format("{0} selector values do not fit in one request, the maximum is {1}", SelectorValues.Count, ushort.MaxValue));
+
             writer.Write(DomainID);
             writer.Write(SelectorValuesCount);
 
@@ -125,9 +178,8 @@
         }
         public int GetByteLength()
         {
-            // Two bytes each for DomainID and the count. If each value reported 3 bytes, two
-            // values would give 4 + 6 = 10.
-            int length = 2 + 2;
+            // If each value reported 3 bytes, two values would give 4 + 6 = 10.
+            int length = HeaderByteLength;
 
             foreach (DomainSelectorValue selectorValue in SelectorValues)
                 length += selectorValue.GetByteLength();
@@ -142,6 +194,42 @@
         {
             return Clone();
         }
+        /// <summary>
+        /// Divides the selector values, in list order, over requests for the same domain. Each has a
+        /// GetByteLength of at most maxByteLength, which does not include any framing added when it
+        /// is sent. An empty list gives one request without values.
+        /// </summary>
+        public IList<DeleteDomainSelectorsRequest> SplitByByteLength(int maxByteLength)
+        {
+            if (maxByteLength < HeaderByteLength)
+                throw new ArgumentOutOfRangeException("maxByteLength");
+
+            var parts = new List<DeleteDomainSelectorsRequest>();
+            var part = new DeleteDomainSelectorsRequest { DomainID = DomainID };
+            int length = HeaderByteLength;
+
+            foreach (DomainSelectorValue selectorValue in SelectorValues.Clone())
+            {
+                int valueLength = selectorValue.GetByteLength();
+
+                if (HeaderByteLength + valueLength > maxByteLength)
+                    throw new ArgumentException(String.Format("A selector value of {0} bytes does not fit in a request of at most {1} bytes", valueLength, maxByteLength));
+
+                // A part is also full when its count field cannot go any higher.
+                if (length + valueLength > maxByteLength || part.SelectorValues.Count == ushort.MaxValue)
+                {
+                    parts.Add(part);
+                    part = new DeleteDomainSelectorsRequest { DomainID = DomainID };
+                    length = HeaderByteLength;
+                }
+
+                part.SelectorValues.Add(selectorValue);
+                length += valueLength;
+            }
+
+            parts.Add(part);
+            return parts;
+        }
         public GetDomainSelectorsResponse ToGetResponse()
         {
             return new GetDomainSelectorsResponse { DomainID = DomainID, SelectorValues = SelectorValues.Clone() };
@@ -149,6 +237,45 @@
         public SetDomainSelectorsRequest ToSetRequest()
         {
             return new SetDomainSelectorsRequest { DomainID = DomainID, SelectorValues = SelectorValues.Clone() };
+        }
+
+        /// <summary>
+        /// Outcome of SendInParts. Results holds one entry for each request that was sent.
+        /// </summary>
+        public sealed class PartsSendResult
+        {
+            private readonly ReadOnlyCollection<SendResult> results;
+            private readonly ReadOnlyCollection<DeleteDomainSelectorsRequest> unconfirmedParts;
+
+            internal PartsSendResult(IList<DeleteDomainSelectorsRequest> parts, IList<SendResult> results)
+            {
+                var unconfirmed = new List<DeleteDomainSelectorsRequest>();
+
+                for (int i = 0; i < parts.Count; i++)
+                {
+                    if (i >= results.Count || !results[i].IsSuccess)
+                        unconfirmed.Add(parts[i]);
+                }
+
+                this.results = new ReadOnlyCollection<SendResult>(results);
+                unconfirmedParts = new ReadOnlyCollection<DeleteDomainSelectorsRequest>(unconfirmed);
+            }
+
+            public bool IsSuccess
+            {
+                get { return unconfirmedParts.Count == 0; }
+            }
+            public ReadOnlyCollection<SendResult> Results
+            {
+                get { return results; }
+            }
+            /// <summary>
+            /// The request that failed and those that were not sent after it, ready to be retried.
+            /// </summary>
+            public ReadOnlyCollection<DeleteDomainSelectorsRequest> UnconfirmedParts
+            {
+                get { return unconfirmedParts; }
+            }
         }
 
         public sealed class SendResult : SendMessageResponse
@@ -157,7 +284,8 @@
                 : base(result)
             {
                 // Only successful sends are checked. A reply naming a different domain ID makes
-                // the constructor throw IDFieldMismatchException.
+                // the constructor throw IDFieldMismatchException. SendInParts lets it through, so
+                // no further parts are sent.
                 if (IsSuccess && !Request.DomainID.Equals(Response.DomainID))
                     throw new IDFieldMismatchException(String.Format("ID field mismatch! DomainID value was {0}, is now {1}", Request.DomainID, Response.DomainID));
             }
